The nose turns dirty again only once, however many cleanings howManyTimesToClean asks for. With 3 or more, it stays clean after the second wipe although the task is not done, so the player has nothing left to wipe off. A quick second wipe with the default of 2 has the opposite problem: the task is marked done, and then the nose goes dirty anyway.

The nose should turn dirty again after every cleaning short of the required number, counting from the latest wipe, and a finished nose should not be dirtied by an earlier wipe. Designers should be able to set the clean spell in the inspector, with three seconds as the default.

The present Update is built around secondTime. The first time it finds the animator in Clean with timesCleaned below howManyTimesToClean, it sets that flag and starts SetAfter(3f), which waits and crossfades to Dirty. Nothing sets the flag back to false, as its own summary says, so the whole check is dead for the rest of the nose's life. That suits the default of 2 and nothing higher, yet howManyTimesToClean is a public field that invites other values.

Take a value of 3. The first wipe makes timesCleaned 1, Update sees Clean, and three seconds later the nose is dirty. The second wipe makes it 2, which is still below 3, but secondTime is already true, so Update does nothing. The nose sits in Clean while SinkSceneStates still waits for a third wipe. The player has to wipe a nose that looks clean, with nothing to suggest it.

The second fault shows even at the default. Suppose the first wipe lands, Clean is reached, and the player wipes again one second later. timesCleaned becomes 2, which meets the limit, and SinkSceneStates.instance.nose is set to true. SetAfter is still waiting, though, and it never looks at the count again, so two seconds later it crossfades to Dirty on a finished nose. The tissue only checks isInUse before it wipes, so a second wipe on a clean nose is probably easy to make in play.

Both faults have one cause: the return to dirty is tied to a flag and a coroutine that know nothing about later wipes. Simply clearing secondTime when SetAfter ends would fix the count of 3 but leave the stale wait in place. I want each cleaning to own the decision instead. SetCleanNose already knows the new count, so it is the natural place to say whether the nose should go dirty again, and Update only has to carry that out.

So SetCleanNose gets two outcomes. When the count reaches howManyTimesToClean it clears dirtyAgainPending before marking the task done, which calls off any wait from an earlier wipe. Otherwise it sets dirtyAgainPending, clears cleanSeen and refills dirtyAgainTimer. With 3 required, the second wipe now leaves 2 below 3, a wait is pending again, and the nose turns dirty for the third wipe. In the quick-wipe example the second wipe clears the pending wait, and Update returns at once from then on.

I keep the rule that the wait begins only when the animator is actually in Clean. CrossFade takes 0.2, so the old state is probably still the current one for a short while after a wipe, and counting from the call would shorten the clean spell a little. That is what cleanSeen is for: Update polls the state until Clean shows up, and only on later frames does it count down. A wipe that comes while the nose is already clean finds Clean on the next poll and simply gets a full new spell, which is what I would expect to see on screen.

I considered keeping the coroutine and stopping it from SetCleanNose. That means holding a handle to it and still needing the per-frame check that starts it, so the state would be split over two mechanisms. A countdown in Update is one mechanism, and Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale behaves alike. One difference is worth knowing: if the component alone is disabled, the countdown pauses, whereas a running coroutine would go on. For a nose that is switched off that seems the better result. With the coroutine gone, System.Collections has no use here and its using directive goes as well.

When the countdown ends I call SetDirtyNose rather than crossfading directly. Tissue calls that method too, so the nose may already have been made dirty during the wait, and the method probably skips the crossfade in that case. I do not let SetDirtyNose cancel the pending wait: if it is called while the crossfade to Clean is still running, it might do nothing, and a cancelled wait would then leave the nose clean for good. What Tissue gets from that call stays as it is, even on a finished nose.

The three seconds become timeUntilDirtyAgain, a public field like howManyTimesToClean. With more rounds the length of the clean spell starts to matter for pacing, and a designer should not need code for it. Scenes that already hold a nose should pick up the 3f initialiser, so the default pace holds. With howManyTimesToClean at 1, the first wipe finishes the nose and nothing is ever pending, which matches the present bound, since 1 is not below 1.

Tests should pin down a few things: with 3 required, the nose returns to Dirty after the first and the second wipe but not after the third; with 2 required, two wipes inside the clean spell leave it in Clean once the spell has passed; and a second wipe short of the limit restarts the spell. These need an animator controller that has the Clean and Dirty states, because the countdown never starts until Clean is reported. The header comment says the nose turns dirty again once, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Drives a nose that must be cleaned a set number of times. It starts dirty. SetCleanNose switches
- * the animator to Clean and counts the cleanings. Update turns it dirty again once, and reaching
- * howManyTimesToClean marks the nose task done in SinkSceneStates.
+ * the animator to Clean and counts the cleanings. After each cleaning short of howManyTimesToClean,
+ * Update turns the nose dirty again once timeUntilDirtyAgain has passed. Reaching
+ * howManyTimesToClean calls off any such wait and marks the nose task done in SinkSceneStates.
  */
 using UnityEngine;
-using System.Collections;
 using Holoville.HOTween;
 
 public class Nose : MonoBehaviour
@@ -13,10 +13,22 @@
     public Animator animator;
 
     /// <summary>
-    /// Set the first time the Clean state is seen and never cleared, so the nose is made dirty
-    /// again at most once.
+    /// Seconds the nose stays in Clean before it turns dirty again.
     /// </summary>
-    private bool secondTime;
+    public float timeUntilDirtyAgain = 3f;
+
+    /// <summary>
+    /// Set by every cleaning that does not finish the nose. Cleared when the nose turns dirty
+    /// again or is finished.
+    /// </summary>
+    private bool dirtyAgainPending;
+
+    /// <summary>
+    /// Whether the animator has reached Clean since the latest cleaning.
+    /// </summary>
+    private bool cleanSeen;
+
+    private float dirtyAgainTimer;
 
     private int timesCleaned;
     public int howManyTimesToClean =2;
@@ -30,25 +42,24 @@
     // Update is called once per frame
     private void Update()
     {
-        if(secondTime == false)
+        if(!dirtyAgainPending)
         {
-            if(animator.GetCurrentAnimatorStateInfo(0).IsName("Clean") == true && timesCleaned < howManyTimesToClean)
-            {
-                secondTime = true;
-                // With the default of 2, the first clean makes timesCleaned 1. That is below 2, so
-                // the nose crossfades back to Dirty 3 seconds later. The second clean reaches 2
-                // and completes the task.
-                StartCoroutine(SetAfter(3f));
-            }
+            return;
         }
-    }
 
-    private IEnumerator SetAfter(float time)
-    {
-        yield return new WaitForSeconds(time);
+        // The countdown starts only once the crossfade has brought the animator to Clean.
+        if(!cleanSeen)
+        {
+            cleanSeen = animator.GetCurrentAnimatorStateInfo(0).IsName("Clean");
+            return;
+        }
 
-        animator.CrossFade("Dirty", 0.2f);
-        yield return null;
+        dirtyAgainTimer -= Time.deltaTime;
+        if(dirtyAgainTimer <= 0f)
+        {
+            dirtyAgainPending = false;
+            SetDirtyNose();
+        }
     }
 
     public void SetDirtyNose()
@@ -63,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Cleans the nose and counts it. Short of howManyTimesToClean, the wait until the nose turns
+    /// dirty again starts over with every call.
+    /// </summary>
     public void SetCleanNose()
     {
         if (AudioPlayer.instance != null)
@@ -84,10 +99,19 @@
 
         if(timesCleaned >= howManyTimesToClean)
         {
+            // A wait left over from an earlier cleaning must not dirty a finished nose.
+            dirtyAgainPending = false;
+
             if(SinkSceneStates.instance != null)
             {
             SinkSceneStates.instance.nose = true;
             }
         }
+        else
+        {
+            dirtyAgainPending = true;
+            cleanSeen = false;
+            dirtyAgainTimer = timeUntilDirtyAgain;
+        }
     }
 }
